When a status reply carries something other than a digit in one of its error flag positions, the matching flag silently keeps the value it had before, and the reply is still accepted as good. Nobody can tell a freshly reported "paper out" from one left over from an earlier reply. Callers should be able to ask which flags the latest accepted reply did not supply, and the machine info text should name them on an extra last line when there are any. Flag values, accepted replies, serialized data and the text for fully readable replies must stay as they are.

The seven error flags come from two fields of the reply, four digits in field 5 and three in field 6. Each flag takes one character, runs it through int.TryParse and is assigned only when that succeeds. When it fails there is no else branch, so the property keeps whatever it held. The method then goes on to return this, exactly as it does for a clean reply.

That silence is the weakness. StringToObject works on the current instance, so a kept value can come from an earlier reply, or it can be the false of an instance that has never been filled. Both look the same as a value the device has just sent. For a flag such as PaperOut or CMOSBatteryError, the difference between "the device says no" and "the device said nothing legible" matters to whoever acts on it.

Take a reply whose field 5 is "0x10" and whose field 6 is "000", arriving on an instance where FMDisconnected is already true. Under the present lines PaperOut becomes false, FMDisconnected stays true because "x" does not parse, PrinterDisconnected becomes true and CMOSBatteryError becomes false. The instance is returned, and nothing on it says that the second flag is old.

With the new lines the same reply gives the same four values and the same return. In addition GetUnreadFlags returns an array with the single entry "FM Disconnected", and the text from ShowMachineInfo ends with "Not Read (previous value kept): FM Disconnected". A reply with "1010" and "000" gives an empty array, and the text has no such line, so the ordinary case reads as it does today.

I consider two more drastic answers and drop both. Rejecting the whole reply when a flag is unreadable would throw away a usable version, serial number and date, and would turn replies that are accepted today into null. Resetting the flag to false would be worse, since it would claim that an error has cleared when the device said no such thing. Keeping the old value and admitting that it is old changes the least and tells the most.

The seven parsing blocks are the same apart from the field, the position and the property. Adding an else to each would make that repetition heavier and invite a wrong label in one of them. I move the step into a small static helper, ReadFlag, which takes the field, the position, the current value, a label and the list to note failures in. It returns either the parsed flag or the current value, so each property gets one assignment and the reading order stays visible.

The helper has to keep the details of the old blocks. It still calls Substring(position, 1), so a field that is too short throws as before, and the catch still turns that into null. Zero still means clear and any other digit still means set. The assignments run in the same order, so a reply that fails halfway overwrites the same properties as it does now.

A failed call needs a decision about the list. I collect labels in a local list and store it on the instance only after all seven flags have been handled. The stored list therefore always describes the latest accepted reply. After a null result it still speaks of the earlier one, even though some flags may already have been overwritten. That is acceptable because the null itself tells the caller not to trust that call, and I say so in the comment on the accessor.

Storage needs care because the class is marked Serializable. A new automatic property would add a backing field to the serialized form, and data written before the change could then fail to load. So the list lives in a private field marked NonSerialized, and callers reach it through a method, not a property, which also keeps it away from serializers that walk public properties. The price is that the information does not survive serialization: a restored instance reports no unread flags.

Because of that, the field can be null, both after deserialization and on an instance that has never parsed a reply. GetUnreadFlags turns null into an empty array, so neither ShowMachineInfo nor any other caller has to test for it. It returns a copy of the list, which means a caller who alters the array does not alter the record on the instance. The labels match the wording the text uses for the flags, so an operator can match the extra line to the lines above it.

The extra line is the only difference in the text, and it comes last, so the existing lines keep their places. Code that compares or splits that text probably does not exist, but if it does, it meets the new line only for replies with an illegible flag. The file's opening comment and the returns description of ShowMachineInfo both need to mention the line, and the comment on field 5 should say that the label is recorded.

A test should pin the "0x10" case on an instance with FMDisconnected set to true beforehand, checking the kept value, the single label and the last line of the text. Another should follow it with a clean reply on the same instance and expect the array to be empty again. A third should use a field 6 of "0?1" to show that the label is "Last Printer Disconnected", distinct from its current-error counterpart. A too-short field 5 such as "10" should still give null and leave the earlier list in place.

@@ -3,10 +3,13 @@
  * separated status reply. StringToObject overwrites the firmware version, serial number, date and
  * seven error flags on the current instance and returns that same instance. It returns null when
  * the reply does not have exactly eight fields or a field fails to parse. ShowMachineInfo renders
- * those same parsed values as multi-line text, one label per line. The name, model, status,
- * connection, signal, SIM and memory properties are not touched by either method.
+ * those same parsed values as multi-line text, one label per line, and ends with a line naming the
+ * flags that the latest accepted reply left unreadable, if any. GetUnreadFlags returns those names.
+ * The name, model, status, connection, signal, SIM and memory properties are not touched by any of
+ * these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torvemex.VFDBox.Core.Logging;
 
@@ -105,6 +108,22 @@
         /// Memory used
         /// </summary>
         public float MemoryUsed { get; set; }
+
+        // Labels of the flags the latest accepted reply did not supply. Kept out of the serialized
+        // form, so it is null after deserialization as well as before the first accepted reply.
+        [NonSerialized]
+        private List<string> unreadFlags;
+
+        /// <summary>
+        /// Gets the labels of the error flags that the latest accepted reply did not supply as a digit.
+        /// Those flags still hold their previous values. A call to StringToObject that returns null
+        /// does not change this list.
+        /// </summary>
+        /// <returns>Labels of the unread flags, empty when there are none.</returns>
+        public string[] GetUnreadFlags()
+        {
+            return (unreadFlags == null) ? new string[0] : unreadFlags.ToArray();
+        }
 
         /// <summary>
         /// Converts the string to a MachineInfo object.
@@ -130,42 +149,24 @@
                     // below turns into null.
                     DateAndTime = DateTime.ParseExact(strArray[2], "yyMMddHHmm", CultureInfo.InvariantCulture);
 
-                    int temp;
+                    List<string> unread = new List<string>();
                     // Field 5 holds one digit per current error, in the order paper out, FM
                     // disconnected, printer disconnected, CMOS battery. A nonzero digit means the
                     // error is set. For example "1010" sets PaperOut and PrinterDisconnected and
                     // clears the other two. A non-digit character leaves that flag at its previous
-                    // value, and a field shorter than four characters makes Substring throw.
-                    if (int.TryParse(strArray[5].Substring(0, 1), out temp))
-                    {
-                        PaperOut = (temp == 0) ? false : true;
-                    }
-                    if (int.TryParse(strArray[5].Substring(1, 1), out temp))
-                    {
-                        FMDisconnected = (temp == 0) ? false : true;
-                    }
-                    if (int.TryParse(strArray[5].Substring(2, 1), out temp))
-                    {
-                        PrinterDisconnected = (temp == 0) ? false : true;
-                    }
-                    if (int.TryParse(strArray[5].Substring(3, 1), out temp))
-                    {
-                        CMOSBatteryError = (temp == 0) ? false : true;
-                    }
+                    // value and records its label in unread, and a field shorter than four
+                    // characters makes Substring throw.
+                    PaperOut = ReadFlag(strArray[5], 0, PaperOut, "Paper Out", unread);
+                    FMDisconnected = ReadFlag(strArray[5], 1, FMDisconnected, "FM Disconnected", unread);
+                    PrinterDisconnected = ReadFlag(strArray[5], 2, PrinterDisconnected, "Printer Disconnected", unread);
+                    CMOSBatteryError = ReadFlag(strArray[5], 3, CMOSBatteryError, "CMOS Battery Error", unread);
                     // Field 6 holds the last-error flags in the same way, with three digits in the
                     // order FM, printer, CMOS battery; it must be at least three characters long.
-                    if (int.TryParse(strArray[6].Substring(0, 1), out temp))
-                    {
-                        LastFMDisconnected = (temp == 0) ? false : true;
-                    }
-                    if (int.TryParse(strArray[6].Substring(1, 1), out temp))
-                    {
-                        LastPrinterDisconnected = (temp == 0) ? false : true;
-                    }
-                    if (int.TryParse(strArray[6].Substring(2, 1), out temp))
-                    {
-                        LastCMOSBatteryError = (temp == 0) ? false : true;
-                    }
+                    LastFMDisconnected = ReadFlag(strArray[6], 0, LastFMDisconnected, "Last FM Disconnected", unread);
+                    LastPrinterDisconnected = ReadFlag(strArray[6], 1, LastPrinterDisconnected, "Last Printer Disconnected", unread);
+                    LastCMOSBatteryError = ReadFlag(strArray[6], 2, LastCMOSBatteryError, "Last CMOS Battery Error", unread);
+                    // Stored only now, so the list always describes a reply that was accepted.
+                    unreadFlags = unread;
 
                     // Returns the mutated instance itself rather than a new object, so callers
                     // holding this reference see the parsed values.
@@ -180,10 +181,25 @@
         }
 
         /// <summary>
+        /// Reads one error flag from a reply field.
+        /// </summary>
+        /// <returns>True for a nonzero digit, false for zero, the current value for anything else.</returns>
+        private static bool ReadFlag(string field, int position, bool current, string label, List<string> unread)
+        {
+            int temp;
+            if (int.TryParse(field.Substring(position, 1), out temp))
+            {
+                return temp != 0;
+            }
+            unread.Add(label);
+            return current;
+        }
+
+        /// <summary>
         /// Method to get the machine info as string.
         /// </summary>
         /// <param name="objIp">MachineInfo object</param>
-        /// <returns>String format of the object.</returns>
+        /// <returns>String format of the object, with a last line naming any unread error flags.</returns>
         public string ShowMachineInfo(MachineInfo objIp)
         {
             // Every line, including the first, is prefixed by a carriage return and a line feed,
@@ -204,6 +220,11 @@
             strMemInfo += strIdentifier + "Last FM Disconnected: " + objIp.LastFMDisconnected.ToString();
             strMemInfo += strIdentifier + "Last Printer Disconnected: " + objIp.LastPrinterDisconnected.ToString();
             strMemInfo += strIdentifier + "Last CMOS Battery Error: " + objIp.LastCMOSBatteryError.ToString();
+            string[] unread = objIp.GetUnreadFlags();
+            if (unread.Length > 0)
+            {
+                strMemInfo += strIdentifier + "Not Read (previous value kept): " + string.Join(", ", unread);
+            }
 
             return strMemInfo;
         }
